The diff row can raise its invoked event, but it cannot show that it is the selected row, so a comparison list has no way to mark the current row. The row is also only half usable from the keyboard. It cannot take focus by itself and shows no focus cue. Holding Enter fires the event over and over, and a mouse release that began somewhere else still counts as a click. The row should expose a selected state that a list can set, show selection and focus clearly, and count only deliberate clicks and key presses.

Today the row takes seven dependency properties and funnels every change into ApplyState. That method writes the texts and pane values, derives the two pane statuses and sets RowBorder.Background from Status. Input comes through two handlers. MouseLeftButtonUp raises RowInvoked and marks the event handled. KeyDown raises it for Enter or Space and marks those keys handled. The header comment calls this support for "a containing list can react to selection", but the row itself carries no selection state at all. The comparison page checks that the sender is a DiffRow and takes its DataContext as the comparison item. It therefore knows which row was invoked, but it has nothing on the row to set so that the choice stays visible.

There are three concrete gaps. The first is that no selected state exists, so nothing stays highlighted after a click. The second is focus. A UserControl is not focusable by default, and the KeyDown comment admits that keys only arrive "when it or a child has keyboard focus". If no child can take focus, Enter and Space can never reach the row, and even when they can, nothing on the row shows that it is the keyboard target. The third is that the click logic listens only to the release. If the pointer is pressed elsewhere and released over this row, the row is invoked. Held keys generate repeated KeyDown events, and each one raises RowInvoked.

I want a public IsSelected property, registered like the other seven with OnChanged as its callback, so that the list can set or bind it. The row never flips it itself. Auto-selecting on invoke would leave several rows selected unless every list also cleared the others. It would also add behaviour the page does not ask for, since the page already reacts to RowInvoked. Drawing the state and leaving ownership with the container keeps the current contract intact.

For the visual I use RowBorder's outline and leave the background alone. The background already carries meaning, white for Unchanged and the status surface otherwise, and that is the same brush the badge uses. Tinting it for selection would blur the diff colours. RowBorder is probably a Border in the markup, given that its Background is set directly, so BorderBrush and BorderThickness are available. A selected row gets SystemColors.HighlightBrush at thickness 2. A row that is not selected but has keyboard focus within it gets the same brush at thickness 1. Every other row gets back whatever outline the markup gave it. Selection outranks focus because selection is the durable state, while focus is transient.

Restoring "whatever the markup gave it" means recording the original brush and thickness once, in the constructor right after InitializeComponent and before the existing ApplyState call. There is an ordering trap here. If a change callback ran while the markup was still loading, ApplyState could write the outline before it had been recorded, and then the wrong value would be recorded. So the early return in ApplyState now also requires a captured flag alongside the RowBorder null check, and the comment above that guard says why. The constructor's own ApplyState call still pushes the defaults into the children, so the existing comment there stays true.

For focus, the constructor sets Focusable to true so the row can be tabbed to and can receive keys without a focusable child. It also sets FocusVisualStyle to null, because the row now draws its own cue and the default dashed rectangle would double it. ApplyState reads IsKeyboardFocusWithin rather than IsKeyboardFocused. KeyDown reaches the row whenever focus is anywhere inside it, so "focus within" is exactly the condition under which Enter works. Focus changes are not dependency property changes of this class, so an IsKeyboardFocusWithinChanged handler calls ApplyState to redraw the outline.

For the click, a left press now arms a flag and a release only invokes if the flag is armed. I register the press handler with AddHandler and handledEventsToo set to true. That matters: today a press on a child that handles MouseLeftButtonDown still lets a later unhandled release invoke the row. If the press handler were a plain += subscription, such presses would never arm the flag, and clicks that work today would stop working. The press also calls Focus() when keyboard focus is not already inside the row, so after a click the keyboard continues from that row.

I considered capturing the mouse on press, which is the textbook button approach, but decided against it. With handledEventsToo the row would steal capture from any child that had just taken it for its own gesture. Instead, MouseLeave clears the flag. Dragging off the row cancels the click, even if the pointer comes back before the release, which matches how most list rows behave. A release that was never armed returns early and leaves e.Handled false, so ancestors see that stray release as an ordinary mouse-up. The armed path keeps the old behaviour exactly: it raises RowInvoked with the row as source and then marks the event handled.

Take an example. The pointer is pressed over a neighbouring row, dragged onto this one and released. Under the present lines this row receives MouseLeftButtonUp, raises RowInvoked and marks it handled, so the page acts on a row the user never pressed. Under the new lines the flag on this row was never set, so nothing is raised and the event stays unhandled. The neighbouring row had its flag cleared by MouseLeave, so it does not fire either. A normal click on one row arms the flag, fires once on release, and clears the flag again.

For keys, Enter and Space still raise only when e.IsRepeat is false, but every Enter or Space event is marked handled, including the repeats. Holding Enter long enough to produce one initial KeyDown and four repeats used to raise RowInvoked five times. Now it raises once, and all five events are still handled, so the repeats do not bubble to ancestors as fresh key presses. Other keys still fall through unhandled, as the existing comment says.

Take a second example, the state side. A row with Status Removed and IsSelected true still gets the Removed surface from DiffVisuals.For as its background, Removed on the left pane and Unchanged on the right, exactly as before. The only addition is a highlight outline of thickness 2. Setting IsSelected back to false on a row without focus restores the recorded outline. A row with Status Unchanged that is only focused stays white and gains a thickness 1 outline.

There are a few edge cases. Moving from the resting thickness to 2 may shift the content by a pixel or two if the markup's outline is thinner. That is visible but harmless, and callers who dislike it can adjust the resting thickness in markup. A list that never sets IsSelected sees no change apart from the focus outline and the stricter click and key rules. Because focus now lands on the row when it is clicked, a page that moved focus elsewhere in its own RowInvoked handler still wins, since that handler runs after the press.

The header comment has to be rewritten. It currently speaks of seven dependency properties and says that releasing the left button invokes, and both statements become false. The KeyDown comment stays accurate. The caller compiles unchanged, because it only reads the sender as a DiffRow and its DataContext.

A test should pin down several things. A press and release on the row raises RowInvoked once. A release without a preceding press raises nothing and stays unhandled. A press followed by MouseLeave and a release raises nothing. A repeated Enter is handled but not raised. Toggling IsSelected switches RowBorder between the highlight outline and the recorded one. Focus entering and leaving the row does the same at thickness 1.

@@ -1,10 +1,12 @@
 /*
  * Displays one diff entry as a row: the field name and an optional path, a baseline pane fed from
- * the Old values, a status badge, and a current pane fed from the New values. All seven dependency
- * properties route to ApplyState, which pushes every value into the named child controls and
- * derives the pane statuses and the row background from Status. Releasing the left mouse button,
- * or pressing Enter or Space while the row gets key input, raises the bubbling RowInvoked event
- * with the row as source, so a containing list can react to selection.
+ * the Old values, a status badge, and a current pane fed from the New values. All eight dependency
+ * properties route to ApplyState, which pushes every value into the named child controls, derives
+ * the pane statuses and the row background from Status, and draws the selection or focus outline
+ * from IsSelected and keyboard focus. A left click that both starts and ends on the row, or pressing
+ * Enter or Space while the row has keyboard focus within it, raises the bubbling RowInvoked event
+ * with the row as source, so a containing list can react to selection. The row takes keyboard
+ * focus itself, so it can be reached with Tab and invoked without a focusable child.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,16 +44,41 @@
             new PropertyMetadata(DiffChangeKind.Unchanged, OnChanged));
 
     /// <summary>
+    /// Set by the containing list; the row only draws the state and never changes it itself.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectedProperty =
+        DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(DiffRow), new PropertyMetadata(false, OnChanged));
+
+    /// <summary>
     /// Bubbling, so a parent list can attach one handler for all of its rows.
     /// </summary>
     public static readonly RoutedEvent RowInvokedEvent = EventManager.RegisterRoutedEvent(
         nameof(RowInvoked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DiffRow));
 
+    // The outline RowBorder has in the markup, restored whenever the row is neither selected nor
+    // focused.
+    private Brush _restingBorderBrush = Brushes.Transparent;
+    private Thickness _restingBorderThickness;
+    private bool _restingBorderCaptured;
+
+    // Set by a left press on the row and cleared by the release or by the pointer leaving, so only
+    // a press and release that both land on the row count as a click.
+    private bool _pressStartedOnRow;
+
     public DiffRow()
     {
         InitializeComponent();
+        _restingBorderBrush = RowBorder.BorderBrush;
+        _restingBorderThickness = RowBorder.BorderThickness;
+        _restingBorderCaptured = true;
+        // The row draws its own focus outline in ApplyState, so the default focus rectangle is off.
+        Focusable = true;
+        FocusVisualStyle = null;
+        AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
         MouseLeftButtonUp += OnMouseLeftButtonUp;
+        MouseLeave += OnMouseLeave;
         KeyDown += OnKeyDown;
+        IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         // Needed because change callbacks do not fire for default values; without this call a row
         // left at its defaults would never have them pushed into the child controls.
         ApplyState();
@@ -99,6 +126,12 @@
         set => SetValue(StatusProperty, value);
     }
 
+    public bool IsSelected
+    {
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
+    }
+
     public event RoutedEventHandler RowInvoked
     {
         add => AddHandler(RowInvokedEvent, value);
@@ -116,8 +149,9 @@
     private void ApplyState()
     {
         // Only RowBorder is checked before the other named elements are used, since all of them
-        // are connected by the same InitializeComponent call.
-        if (RowBorder is null)
+        // are connected by the same InitializeComponent call. The resting outline must also be
+        // captured first, or a change raised while the markup loads would overwrite it.
+        if (RowBorder is null || !_restingBorderCaptured)
         {
             return;
         }
@@ -145,10 +179,58 @@
         RowBorder.Background = Status == DiffChangeKind.Unchanged
             ? Brushes.White
             : DiffVisuals.For(Status).Surface;
+
+        // Selection outranks focus: a selected row keeps its heavier outline whether or not it has
+        // focus, a focused row that is not selected gets a thin one, and every other row gets back
+        // whatever outline the markup gave RowBorder.
+        if (IsSelected)
+        {
+            RowBorder.BorderBrush = SystemColors.HighlightBrush;
+            RowBorder.BorderThickness = new Thickness(2);
+        }
+        else if (IsKeyboardFocusWithin)
+        {
+            RowBorder.BorderBrush = SystemColors.HighlightBrush;
+            RowBorder.BorderThickness = new Thickness(1);
+        }
+        else
+        {
+            RowBorder.BorderBrush = _restingBorderBrush;
+            RowBorder.BorderThickness = _restingBorderThickness;
+        }
+    }
+
+    private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Registered with handledEventsToo, so a press on a child that handles it still counts as
+        // the start of a row click, as the release alone did before.
+        _pressStartedOnRow = true;
+        if (!IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+    }
+
+    private void OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        // Dragging off the row cancels the click, even if the pointer comes back before release.
+        _pressStartedOnRow = false;
+    }
+
+    private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        ApplyState();
     }
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        if (!_pressStartedOnRow)
+        {
+            // A release that began elsewhere is not a click on this row; leave it to ancestors.
+            return;
+        }
+
+        _pressStartedOnRow = false;
         RaiseEvent(new RoutedEventArgs(RowInvokedEvent, this));
         // Marking the event handled keeps ordinary ancestor mouse-up handlers from also running
         // for this click.
@@ -161,7 +243,13 @@
         // child has keyboard focus.
         if (e.Key is Key.Enter or Key.Space)
         {
-            RaiseEvent(new RoutedEventArgs(RowInvokedEvent, this));
+            // Holding the key down raises one invocation; the repeats are still consumed so they
+            // do not bubble to ancestors as stray presses.
+            if (!e.IsRepeat)
+            {
+                RaiseEvent(new RoutedEventArgs(RowInvokedEvent, this));
+            }
+
             e.Handled = true;
         }
     }
